When the controller reports a level past the end of the root array, the LOD object switcher turns off the shown root and the object vanishes. That suits objects meant to be culled, but an object with fewer roots than the controller has levels can only stay visible by repeating its last root in the array.

Add an option, settable in the inspector and from script, that keeps the last root shown for such levels. It must be off by default, leaving existing objects unchanged. While it is on, toggling it from script or changing the number of roots must update what is shown.

The switcher records a level in _currentLOD, and the comment on that field says the level can be past the array end, in which case no root is shown. OnLODChanged implements exactly that: when newLOD is not below the array length, it deactivates the root of the current level, if there is one, and records the new level. That is a reasonable way to cull. It is also the only behaviour on offer, so the length of the array silently decides whether an object disappears at a distance.

The workaround is already possible, because a GameObject may appear under several levels and the ReferenceEquals check leaves it on when both levels share it. Someone can therefore pad the array with the last root until it matches the controller. That ties each object's array to the controller's level count, and it has to be redone whenever that count grows. A flag on the switcher states the intent directly, so I prefer it.

I want the flag to act only when a level is turned into a root, not when the level is recorded. The tempting alternative is to clamp newLOD before storing it in _currentLOD. That loses information: if the controller is at level 3 and there are two roots, a clamped record says 1, and when a third root is added later nothing tells the switcher that the new root is the one to show. Keeping the true level and resolving it on demand avoids this, and turning the flag off again can also work out the right answer.

So I need one small lookup from level to array index, and one from level to root object. With the flag on and a non-empty array, a level at or past the length resolves to the last index. Otherwise the level resolves to itself, and the object lookup gives null when that is past the end. An empty array has no last entry, so it falls through to null in both modes instead of producing index -1.

Once a level resolves to a root or null, the nested branches in OnLODChanged collapse into a single swap between two objects. The swap does nothing when both references are the same, activates the new root if it is not null, then deactivates the old one if it is not null. Those are the same outcomes as today's cases: both levels in range, only the new one in range, or only the current one in range. The order of activating before deactivating is kept, and so is the isVisible condition, which means changes raised while invisible still leave the recorded level alone.

Take two roots, A and B, with the current level at 1 and a visible change to level 2. Today 2 is not below the length of 2, while 1 is, so B is switched off and nothing is left showing. With the flag on, level 1 resolves to B and level 2 also resolves to B, so the swap sees one reference twice and toggles nothing, while _currentLOD becomes 2. A later change from 2 to 0 resolves to B and A, so A comes on and B goes off. With the flag off, the first change resolves to B and null and hides B, as it does now.

Start needs the same resolution. Today it picks a root to spare only if _currentLOD is below the length, and otherwise the loop switches off every assigned root. If the controller already reports level 2 for those two roots, B would go dark at startup even with the flag on, and the next change past the end would not bring it back, since both levels would resolve to B. Using the resolved root and the resolved index in the loop spares B there. Start still does not activate anything, so the assumption that roots begin active stands.

Growing or shrinking the array is the less obvious case, because it can change which entry is last. If the level is 2, B is shown by the fallback, and lodCount goes from 2 to 3, then level 2 now has its own empty entry. Unless the setter acts, B stays active with level 2 no longer resolving to it, and later changes to other levels may never switch it off. The setter therefore notes the shown root before the resize and swaps to the newly resolved one afterwards. I restrict this to the flag being on, since with it off the setter only resizes today, and a dropped root is left as it is.

SetLODRootObject also has to ask whether the given index is the resolved one. With two roots and the recorded level at 3, assigning C at index 2 today compares 2 with 3 and deactivates C. With the flag on, growing the array hides B, level 3 resolves to index 2, and C is activated. For a moment inside that call neither root is on, but this all happens within one call, so no frame should be drawn in between. If the last entry is left unassigned, nothing is shown until it is filled, which follows from the last entry being the one that counts.

The script property has to apply immediately, because a controller sitting at a level past the end may not raise another change for a long time. Its setter resolves the shown root, stores the value, resolves again and swaps. The object lookup tolerates a null array, since a component added from script may well be configured before it has any roots, and Array.Resize already accepts null in the lodCount setter. Ticking the box in the inspector during play bypasses the setter, so that only takes effect at later level changes; I accept this for an authoring option.

The serialized field defaults to false, so existing scenes and prefabs should load with the current behaviour. Existing members keep their names and signatures. The comments claiming that no root is shown past the end, and that an added root is shown only for the current level, need qualifying.

Tests should pin the two-root sequence 1, 2, 0 in both modes, and startup at level 2 with the flag on and off. They should also cover toggling the property while past the end, adding a third root while the level is 3, shrinking the array with the flag on, and an empty array. One more check should confirm that an invisible change still toggles nothing.

@@ -4,6 +4,7 @@
  * before deactivating the old one. Entries holding the same object as the active level are left
  * on. Changes raised while the object is invisible are ignored; LODController's visibility event
  * carries the current level, which brings the switcher up to date when the object becomes visible.
+ * Levels past the array end show no root, or the last root if keepLastRootVisible is set.
  */
 using UnityEngine;
 using Game.Common;
@@ -13,9 +14,12 @@
 	public class LODObjectSwitcher : MonoBehaviour {
 		/// <summary>
 		/// Level whose root is currently shown. It can be past the array end, in which case no root
-		/// is shown.
+		/// is shown unless _keepLastRootVisible is set.
 		/// </summary>
 		private int _currentLOD;
+
+		[SerializeField]
+		private bool _keepLastRootVisible = false;
 
 		[SerializeField]
 		private GameObject[] _lodRootObjects;
@@ -29,12 +33,32 @@
 				return _lodRootObjects.Length;
 			}
 			set {
+				GameObject prevRootObject = GetRootObject( _currentLOD );
 				System.Array.Resize(ref _lodRootObjects, value);
+				// The last root may be a different one now.
+				if( _keepLastRootVisible ) {
+					SwapRootObjects( prevRootObject, GetRootObject( _currentLOD ) );
+				}
 			}
 		}
 
 		/// <summary>
-		/// The added root is shown only if it belongs to the current level.
+		/// Keeps the last root shown for levels past the array end, instead of showing none.
+		/// </summary>
+		public bool keepLastRootVisible {
+			get {
+				return _keepLastRootVisible;
+			}
+			set {
+				GameObject prevRootObject = GetRootObject( _currentLOD );
+				_keepLastRootVisible = value;
+				SwapRootObjects( prevRootObject, GetRootObject( _currentLOD ) );
+			}
+		}
+
+		/// <summary>
+		/// The added root is shown only if it belongs to the current level, or stands in for it as
+		/// the last root.
 		/// </summary>
 		public void SetLODRootObject( int lod, GameObject rootObject ) {
 			if( _lodRootObjects.Length <= lod ) {
@@ -43,7 +67,7 @@
 
 			_lodRootObjects[ lod ] = rootObject;
 			if( rootObject != null ) {
-				rootObject.SetActive( lod == _currentLOD );
+				rootObject.SetActive( lod == GetRootIndex( _currentLOD ) );
 			}
 		}
 
@@ -62,11 +86,11 @@
 			_lodController.LODChangedEvent += OnLODChanged;
 			_currentLOD = _lodController.lod;
 
-			GameObject prevLODRootObject = _currentLOD < _lodRootObjects.Length ? _lodRootObjects[ _currentLOD ] : null;
+			GameObject prevLODRootObject = GetRootObject( _currentLOD );
 			for( int lod = 0; lod < _lodRootObjects.Length; ++lod ) {
 				GameObject lodRootObject = _lodRootObjects[ lod ];
 
-				if( lod != _currentLOD ) {
+				if( lod != GetRootIndex( _currentLOD ) ) {
 					// A root shared with the active level stays on, wherever it appears in
 					// the array.
 					if( !object.ReferenceEquals( lodRootObject, prevLODRootObject ) ) {
@@ -94,28 +118,36 @@
 		private void OnLODChanged( int newLOD, int oldLOD, bool isVisible ) {
 			if( isVisible ) {
 				if( newLOD != _currentLOD ) {
-					int lodCount = _lodRootObjects.Length;
-
-					if( newLOD < lodCount ) {
-						GameObject newLODRootObject = _lodRootObjects[ newLOD ];
-
-						if( _currentLOD < lodCount ) {
-							GameObject currentLODRootObject = _lodRootObjects[ _currentLOD ];
-							// When the same object serves both levels, nothing is toggled.
-							if( !object.ReferenceEquals( currentLODRootObject, newLODRootObject ) ) {
-								if( newLODRootObject != null ) newLODRootObject.SetActive( true );
-								if( currentLODRootObject != null ) currentLODRootObject.SetActive( false );
-							}
-						} else if( newLODRootObject != null ) {
-							newLODRootObject.SetActive( true );
-						}
-					} else if( _currentLOD < lodCount && _lodRootObjects[ _currentLOD ] != null ) {
-						_lodRootObjects[ _currentLOD ].SetActive( false );
-					}
-
+					SwapRootObjects( GetRootObject( _currentLOD ), GetRootObject( newLOD ) );
 					_currentLOD = newLOD;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Array index that serves the level. It can be past the array end, meaning no root.
+		/// </summary>
+		private int GetRootIndex( int lod ) {
+			int count = _lodRootObjects.Length;
+			return _keepLastRootVisible && count > 0 && lod >= count ? count - 1 : lod;
+		}
+
+		private GameObject GetRootObject( int lod ) {
+			// The array is not there yet when the component is set up from script.
+			if( _lodRootObjects == null ) {
+				return null;
+			}
+
+			int index = GetRootIndex( lod );
+			return index < _lodRootObjects.Length ? _lodRootObjects[ index ] : null;
+		}
+
+		private static void SwapRootObjects( GameObject oldRootObject, GameObject newRootObject ) {
+			// When the same object serves both levels, nothing is toggled.
+			if( !object.ReferenceEquals( oldRootObject, newRootObject ) ) {
+				if( newRootObject != null ) newRootObject.SetActive( true );
+				if( oldRootObject != null ) oldRootObject.SetActive( false );
+			}
+		}
 	}
 }
